Resetting a quest that has a countdown sets its end time back to zero, but the trace log is never told. It only hears about a countdown when one is set, so an entry that is already on screen can keep showing a time limit the quest no longer has.

After a reset, the trace log should get the same countdown notification it gets when a countdown is set, and it should find the quest fully reset when it does. Resetting a quest without a countdown should stay silent, and setting a countdown should behave as it does today.

The end time of a quest changes in two places here, and only one of them speaks up. SetCountdown computes EndTime from TotalQuarters plus the countdown and then broadcasts "TraceLog.UpdateCountdown" with the quest. Reset assigns zero to the same field and says nothing. As far as the trace log is concerned, a countdown can begin but never be withdrawn.

Take a quest given a countdown of 8 at quarter 100. EndTime becomes 108 and the broadcast goes out. The trace log panel decides whether to show the time tooltip by checking whether EndTime minus TotalQuarters is above zero, and here that is 8. If the quest is reset at quarter 103, EndTime drops to 0 and nothing is sent. Whatever the panel drew while 5 quarters were left stays until something else makes it redraw.

With the new lines the same reset ends in a broadcast. The panel's check then works out 0 minus 103, which is negative, so the tooltip is switched off. The value that Reset writes already suits that check, and what is missing is the moment at which the panel looks again. I infer that the panel's handler for this event runs that check or something equivalent. That is probably so given the event's name, but it should be confirmed before relying on it.

The simplest repair would be a second Broadcast call directly after the zero assignment in Reset. I don't want that, because the collections are cleared after that point. A listener receives the quest itself, and the tracking entry also reads the requirement values and extra trace positions from it. Broadcasting halfway through would hand out a quest with a Stage of -1 and no end time, but with its old counters and targets still in place. The notification therefore has to be the last thing Reset does.

Another option is to have whoever calls Reset send the event. That spreads a duty that SetCountdown already carries for its own callers, and each new caller could forget it. Turning EndTime into a property that broadcasts on assignment would cover every writer, but this object holds saved progress. A setter with side effects could fire while a save is being loaded, and swapping a field for a property may matter to whatever serialises it. I keep the public field exactly as it is.

So the assignment and the broadcast move together into one small private method, ChangeEndTime, and both paths use it. SetCountdown passes it the same sum as before. A second private method, ClearCountdown, passes zero, and Reset calls it after the last collection is cleared. The event name stays in a single place, and the two paths can't drift apart again. Both helpers are private because nothing outside needs them for this fix.

ClearCountdown returns early when EndTime is already zero. Zero is what Reset writes to mean that there is no countdown, and it is also the default of the field, so such a quest has nothing to withdraw. Without this check, every reset of an ordinary quest would send an event with no news in it. A quest with EndTime 0 that is reset today ends at 0 with no broadcast, and it still does. Resetting the same quest twice in a row notifies once, because the second call finds zero.

A countdown that has already run out is a slightly different case. If EndTime is 108 and the quest is reset at quarter 120, the field is still non-zero, so the event goes out. I considered comparing against the current time and staying quiet here, but the tracking entry measures its remaining time against GetDisplayedTotalQuarters, which may not equal TotalQuarters at every moment. Telling the panel once more that there is no countdown does no harm, whereas deciding on its behalf that it already knows could leave the stale display in place.

Callers that reset a quest and then give it a new countdown will now cause two notifications, the first with an end time of 0 and the second with the new value. The panel ends up in the right state because the last one wins. I also leave the handling of a zero or negative countdown in SetCountdown alone. It stores the plain sum today, and other code may depend on an end time that is reached at once, so altering that would be a separate decision.

The comments need to follow. The summary on Reset speaks only of the collections and should mention the notification, since a caller can now observe it. The EndTime field deserves a line saying that zero means no countdown, because ClearCountdown relies on that meaning, and that a direct write bypasses the trace log. The description at the top gains a sentence on when the trace log is told.

A test should listen for the event and reset a quest whose EndTime is 108. It should expect exactly one notification carrying that quest, and inside the listener it should check that EndTime is 0, Stage is -1 and the requirement counters are empty, which pins the order as well as the call. A second reset should stay silent, as should the first reset of a quest that never had a countdown. Finally, setting a countdown of 8 at quarter 100 should still give 108 and one notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest's saved progress: current stage, finished and hidden flags, countdown end time,
  * extra trace targets, requirement counters and stages already triggered. Maps are created lazily
- * on first write, and the getters treat a null map as empty.
+ * on first write, and the getters treat a null map as empty. The trace log is notified both when a
+ * countdown is set and when a reset drops it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
     public int Stage;
     public bool IsOver;
     public bool HideOnPanel;
+    /// <summary>
+    /// End of the countdown in the quarters of TotalQuarters; 0 means the quest has no countdown.
+    /// Writing the field directly does not notify the trace log.
+    /// </summary>
     public int EndTime;
     public List<string> ExtraTraceEntityIDList;
     public List<MapRegion> ExtraTracePosList;
@@ -25,27 +30,50 @@
     
     public Dictionary<int, int> RequirementValueMap;
 
+    /// <summary>
+    /// Sets the countdown, replacing any earlier one, and notifies the trace log.
+    /// </summary>
     public void SetCountdown(int countdown)
     {
         // End time is counted in the same quarters as TotalQuarters: at 100 with a countdown of 8
-        // it becomes 108; the trace log is then notified with this quest.
-        EndTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters + countdown;
+        // it becomes 108.
+        ChangeEndTime(SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters + countdown);
+    }
+
+    /// <summary>
+    /// Drops the countdown and notifies the trace log; a quest without a countdown stays silent.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        if (EndTime == 0)
+        {
+            return;
+        }
+        ChangeEndTime(0);
+    }
+
+    private void ChangeEndTime(int endTime)
+    {
+        // Listeners read the quest they are handed, so the new end time is stored first.
+        EndTime = endTime;
         EventDispatcher.Broadcast("TraceLog.UpdateCountdown", this);
     }
 
     /// <summary>
-    /// Clears collections in place and leaves null ones null.
+    /// Clears collections in place and leaves null ones null. If the quest had a countdown, the
+    /// trace log is notified once everything else has been reset.
     /// </summary>
     public void Reset()
     {
         Stage = -1;
         IsOver = false;
         HideOnPanel = false;
-        EndTime = 0;
         ExtraTraceEntityIDList?.Clear();
         ExtraTracePosList?.Clear();
         RequirementValueMap?.Clear();
         TriggeredStages?.Clear();
+        // Comes last: listeners get this quest and must not see it half reset.
+        ClearCountdown();
     }
 
     public void SetRequirementValue(int id, int value)
